When something throws inside the test helpers, the failure either goes astray or leaks into the tests that run after it.

- If an answer given to a dialog throws, for instance a failed assertion, the exception escapes into the Windows Forms message loop. The dialog stays open, so the test can hang.
- A throwing finalizer reaches the test wrapped in a reflection exception, and it will run a second time later.
- A window that fails to close leaves the working directory and the pending finalizers behind.
- A failed IMAP login leaves its connection open.

Each failure should reach the test as itself, and the teardown should still happen.

These helpers are the base of the MailManager, main window and rule tests, so how they behave on failure decides whether a broken test fails cleanly or spoils the tests after it. I can see four places where a throw takes the wrong path.

The worst is `Answering`. It starts a Windows Forms timer and runs the action. On each tick it looks through `Application.OpenForms` for forms whose type name matches, records the caption and calls `answer(form)`. The answers in the main window tests fill in and confirm a `wfrm_Folder` dialog, and such a lambda can contain an assertion or click something that throws. The tick runs inside the dialog's modal loop, so that exception does not come back through `action()` in the normal way. It leaves a timer event handler, which Windows Forms probably treats as an unhandled thread exception: a dialog of its own, or a crash of the loop. Meanwhile the form that was being answered was never closed. `ShowDialog` keeps waiting, the next tick meets the same form and throws again, and the test never ends.

Here is a concrete case. An answer asserts that the dialog's text field holds "Work", but it holds "Projects". Under the present lines the assertion exception leaves the tick handler, the `wfrm_Folder` form stays open, and the test never reaches its next line. I want a different outcome. The tick should catch what the answer throws, keep the first such exception and close that form so the modal loop can end. `action()` then returns, the timer is disposed, and `Answering` throws the kept exception. The test fails with the assertion's own message, where it was made.

Two further details matter. First, the action may open more forms of the same type after one answer has failed, for example a second prompt. Answering those with a lambda that already failed makes no sense. Leaving them open brings the hang back. So once a failure is recorded, every later matching form is closed unanswered. Second, the action itself may throw because the answer went wrong, say a rename that now fails inside the application. The answer's exception is the cause, so when one is recorded I let the action's exception go and throw the answer's. When no answer failed, the action's exception propagates exactly as today.

I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw failure`. That keeps the stack trace pointing into the answer lambda, which is what someone reading a failed assertion needs. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I add that import. I considered stopping the timer on the first failure instead. But forms of the type that open afterwards would then never be closed, and the action could block again, so the timer keeps running and only closes. The captions list still gets every matching form's text, as now. On the failure path it is never returned, so that costs nothing.

`ClosingMessageBoxes` goes through `Answering` and only calls `box.Close()`, which does not throw. It gets the same behaviour without any change of its own. On the success path of `Answering` nothing changes: the same forms are answered in the same order, and the same captions come back.

`Save` calls `Finalize` through reflection and then `GC.SuppressFinalize`. If the finalizer throws, for example an IOException while writing "mails.dat", `MethodInfo.Invoke` wraps it in a `TargetInvocationException`. The test then sees that wrapper rather than the I/O error. Worse, `GC.SuppressFinalize(manager)` is on the next line and is skipped. The manager stays registered for finalization, so its finalizer runs again later on the finalizer thread, in whatever directory is current by then. That is exactly the cross-test interference the class comment describes. So I put the invoke in a try and catch `TargetInvocationException`, rethrowing its inner exception with the same dispatch info. The suppression goes in a finally. The normal path, as in `work.Save(work.Fetched())`, behaves as before.

`Dispose` has the same weakness in teardown. It closes each recorded form with `ForEach`, then suppresses the managers' finalizers, then restores `Environment.CurrentDirectory`. Suppose a test opened two windows and the first `Close` throws, say from a closing handler. The second window is never closed. No manager gets its finalizer suppressed, and the current directory stays in this test's temp folder. The managers' finalizers then write into this folder, or into another test's, at some later collection.

I now close each form in its own try, collecting what they throw. The suppression and the directory restore then run unconditionally. Only after that does `Dispose` report the problem: a single failure is rethrown as itself, and several become an `AggregateException`. With one failing window the caller still gets that window's exception out of `Dispose`, as today. The difference is that cleanup is complete. I keep the order of closing, suppressing and restoring. A form's close handler could still write through the manager, so closing has to happen while the test's folder is current.

I considered suppressing the finalizers before closing the forms and leaving everything else alone. That does not cover the directory restore, and it still leaves later windows open, so the try per form is needed anyway. The class comment promises that Dispose keeps the finalizers out of other tests' folders. I extend it to say this holds even when closing a window fails, since that is now true.

The last case is `Imap.Open`. Every IMAP helper wraps its client in a `using`, but the client is only handed to the `using` after `Connect` and `Authenticate` have succeeded. If `Authenticate` throws, for a user the server does not know or after a password mix-up, the connected `ImapClient` is dropped undisposed. Its socket stays open until the collector gets to it, and against a local test server those sockets pile up over a failing run. I wrap both calls in a try, dispose the client in the catch and rethrow with a plain `throw;`. The caller sees the same exception as today, minus the leaked connection. On success the same connected, authenticated client is returned.

Some edges remain. If `form.Close()` inside the tick's catch itself throws, that exception escapes the tick as before. I accept this: it is a second failure on top of the first, and the answer's failure is still recorded. If the answer throws on a form that has already closed itself, `Close` on it does no harm. An exception filter would have been tidier for the action's catch. I use a plain catch with `throw;` when nothing was recorded, which works in any C# version the project may use.

A test for this should pin down three things. An answer that throws an assertion must make `Answering` throw that same assertion type promptly, not hang, and the dialog must be gone afterwards. A `WorkFolder` whose window throws on close must still restore `Environment.CurrentDirectory`. `Imap.Subjects` for an unknown user must throw the authentication error itself.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MailKit;
@@ -17,7 +18,7 @@
     /// A test's own working folder and IMAP user (a new, empty mailbox on the local server).
     /// MailManager reads and writes its files in the working folder, and its finalizer does too:
     /// Dispose keeps the finalizers of this test's managers from running later in another test's
-    /// folder.
+    /// folder, and restores the current directory, even when closing one of the test's windows fails.
     /// </summary>
     public class WorkFolder : IDisposable
     {
@@ -49,11 +50,24 @@
             return manager;
         }
 
-        /// <summary>Runs the manager's finalizer now, as the end of a run does.</summary>
+        /// <summary>
+        /// Runs the manager's finalizer now, as the end of a run does. What the finalizer throws comes
+        /// out as itself, and the finalizer does not run again later in any case.
+        /// </summary>
         public void Save(MailManager manager)
         {
-            typeof(MailManager).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
-            GC.SuppressFinalize(manager);
+            try
+            {
+                typeof(MailManager).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                GC.SuppressFinalize(manager);
+            }
         }
 
         /// <summary>The main window, shown, once its splash screen has closed by itself.</summary>
@@ -70,9 +84,24 @@
 
         public void Dispose()
         {
-            forms.ForEach(form => form.Close());
+            List<Exception> failures = new List<Exception>();
+            foreach (Form form in forms)
+            {
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             managers.ForEach(GC.SuppressFinalize);
             Environment.CurrentDirectory = previous;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         private MailManager Keep(MailManager manager)
@@ -112,10 +141,15 @@
             return Answering("MessageBoxForm", box => box.Close(), action);
         }
 
-        /// <summary>Runs the action, answering each form of the type that it opens; returns their captions.</summary>
+        /// <summary>
+        /// Runs the action, answering each form of the type that it opens; returns their captions.
+        /// If an answer throws, that form and any later ones of the type are closed unanswered, so the
+        /// action can end, and the answer's exception is then thrown here instead.
+        /// </summary>
         public static List<string> Answering(string typeName, Action<Form> answer, Action action)
         {
             List<string> captions = new List<string>();
+            Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 100;
@@ -124,12 +158,35 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == typeName).ToList())
                     {
                         captions.Add(form.Text);
-                        answer(form);
+                        if (failure != null)
+                        {
+                            form.Close();
+                            continue;
+                        }
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    if (failure == null)
+                        throw;
+                }
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return captions;
         }
     }
@@ -190,9 +247,17 @@
         private static ImapClient Open(string user)
         {
             ImapClient client = new ImapClient();
-            client.Connect(WorkFolder.Server, WorkFolder.Port, SecureSocketOptions.None);
-            client.Authenticate(user, WorkFolder.Password);
-            return client;
+            try
+            {
+                client.Connect(WorkFolder.Server, WorkFolder.Port, SecureSocketOptions.None);
+                client.Authenticate(user, WorkFolder.Password);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
         }
     }
 }
